Stand computes "level plus boost" in two separate spots: once for how much the production loop yields per cycle, and again in the cost check that the TNT and oxygen stands share. The loop also packs its whole "is this stand allowed to produce right now" test into one long inline condition. If someone changes how boosts count toward one of these, the two spots can silently drift apart. I'd like the yield and the capacity rule defined once and reused, with the production gate readable on its own. Behaviour must stay exactly the same for the base stand and its subclasses.

Today the stand's strength appears twice as the same expression. In the `produce()` coroutine the per-cycle amount is `Produce(m_level + CurrentBoost)`. In `CheckStandCount` the allowed cost is `-count <= m_level + CurrentBoost`. The comment on `CheckStandCount` says the limit is "what the stand's level and boost can handle", and the class summary calls it "one per level plus any boost". So both spots are meant to be one rule. Nothing in the code ties them together, though. Someone who later decides that a boost should only raise the yield, or should count double, would have to find and change both. If they miss one, the TNT and oxygen limits stop matching what those stands produce.

The coroutine has a second readability problem. Its `if` packs four conditions into one line: `m_level > 0`, a null check on `GameWorld.Instance`, `IsLevelStarted` and `!IsLevelFinished`. That line mixes "is the stand built" with "is the level running". Inside a loop body whose only real job is wait, check, produce, the condition is hard to read.

My plan is a protected read-only property, `CurrentYield`, that returns `m_level + CurrentBoost`. Both the coroutine and `CheckStandCount` will read it. I'm making it protected rather than private because `Demostand` and `DiverStand` both derive from `Stand`. Each already overrides `Produce` and calls `CheckStandCount`, so they are the likely next users of the same number. The name follows the existing `CurrentBoost`, which sits beside it in the inherited API, so the two read as a pair. I'm placing it right after the public tuning fields, next to `m_ProductionTime`, because it belongs to the production description of the stand.

For the production gate I'll add a private method, `canProduce()`. It is lowercase to match the file's other private helpers, `getMaxLevel()` and `produce()`. I considered a property here as well. However, this file's private helpers are all methods, and a lowercase private property would look out of place. I'm leaving the null check inline on `GameWorld.Instance` instead of caching it in a local. That keeps the lookups exactly as they are today, and it avoids assuming the declared type of `Instance`.

I also considered merging this gate with the `GameWorld.Instance != null` test in `setLevel`. They serve different purposes, though. The trophy counting there only needs the world to exist, not the level to be running, so folding them together would change when trophies count. The `Produce` override chain stays untouched. The coroutine still calls the virtual `Produce(int)`, so the subclass overrides keep getting the same amount.

Edge cases carry over one-to-one. The boolean expression inside `canProduce()` is the same conjunction, in the same order and with the same short-circuiting. A stand at level 0 still never produces, and a missing `GameWorld` still skips the cycle without touching `IsLevelStarted`. `CheckStandCount` keeps its sign convention, where the cost arrives as a negative count and is negated before comparing. It also still shows the subtitle only when the check fails and `showProblem` is set. I'll update that method's comment so it names the yield instead of restating the formula. The old wording stays true, but it no longer points at the single place where the rule lives.

Take a stand at level 2 with a boost of 1. Today each cycle calls `Produce(3)`. `CheckStandCount(-3, ...)` evaluates `3 <= 3` and returns true, while `CheckStandCount(-4, ...)` evaluates `4 <= 3` and returns false. With the new lines, `CurrentYield` is 3, so the cycle calls `Produce(3)`, -3 passes and -4 fails, exactly as before. A level 0 stand with a boost of 2 is another useful case. Today it produces nothing, because `m_level > 0` fails. It can still pay a cost of -2, because `2 <= 0 + 2`. Both outcomes are unchanged: `canProduce()` still requires `m_level > 0`, and `CurrentYield` is still 2.

A test should pin the two behaviours that meet here. For a stand with a given level and boost, the amount handed to `Produce` on a cycle should equal the largest cost `CheckStandCount` accepts. A cost one larger should be rejected. That relationship is the reason for sharing the value. A test like that would catch any future change that adjusts one side without the other.

@@ -13,6 +13,15 @@
 	public string m_StandKind = "Wood";
 	public ResourceType m_ResourceType = ResourceType.Wood;
 	public float m_ProductionTime = 10f;
+
+	/// <summary>
+	/// What the stand yields per production cycle and the largest cost it can cover:
+	/// one per level plus any boost.
+	/// </summary>
+	protected int CurrentYield
+	{
+		get { return m_level + CurrentBoost; }
+	}
 
 	protected override void Start()
 	{
@@ -50,14 +59,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the stand is built and the level is running, i.e. when a cycle should yield.
+	/// </summary>
+	private bool canProduce()
+	{
+		if (m_level <= 0 || GameWorld.Instance == null) return false;
+		return GameWorld.Instance.IsLevelStarted && !GameWorld.Instance.IsLevelFinished;
+	}
+
 	private IEnumerator produce()
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(m_ProductionTime);
-			if (m_level > 0 && GameWorld.Instance != null && GameWorld.Instance.IsLevelStarted && !GameWorld.Instance.IsLevelFinished)
+			if (canProduce())
 			{
-				Produce(m_level + CurrentBoost);
+				Produce(CurrentYield);
 			}
 		}
 	}
@@ -80,12 +98,12 @@
 	}
 
 	/// <summary>
-	/// Shared by the TNT and oxygen stands: a cost (negative count) must stay within what the
-	/// stand's level and boost can handle.
+	/// Shared by the TNT and oxygen stands: a cost (negative count) must stay within the
+	/// stand's current yield.
 	/// </summary>
 	protected bool CheckStandCount(int count, bool showProblem, IngameSubtitles.SubtitleType problem)
 	{
-		bool ok = -count <= m_level + CurrentBoost;
+		bool ok = -count <= CurrentYield;
 		if (!ok && showProblem)
 		{
 			IngameMenu.Instance.showSubtitle(problem);
